The example host always plays the same scenario: the level opens in game mode 4 and the shot always lands in a target tagged "10". Trying another mode or another target means editing and rebuilding the example. I want to choose the game mode and the target's tag when the example is started, with today's values used when nothing is given. Bad input should stop the run with a short usage message and a failing exit code. The printed result should also say which target was hit, so runs with different options can be told apart.

Today `Main` takes no arguments and sets up one fixed scenario. The home scene's `LevelData` gets `SelectedGameMode = 4`, and the target the ball enters gets the tag "10" before `ball.OnTriggerEnter (target)` is called. Both numbers are written straight into the setup. Anyone who wants to see how `LevelDetails` titles another mode, or how the ball scores a different target, has to change the source. The header comment says the host plays one level and one shot. That stays true; only the two inputs become choosable.

I want two options, `--mode <number>` and `--target <tag>`, each followed by its value. With no arguments the run must be the same as now: mode 4 and tag "10". I will keep those defaults as initial values of two locals in `Main`. The setup lines will then read `level.SelectedGameMode = mode;` and `target.gameObject.tag = targetTag;`. All the other inspector values (level number, cost, best, requirements, rewards, checkpoint) stay as they are. They belong to the level itself and are not something a person tries out from one run to the next.

I will do the parsing in a small static helper beside `Add<T>`, not inline in `Main`. `Main` is already a long scripted scene, and mixing argument handling into it would hide the story it tells. The helper receives the argument array and the two locals by `ref`, walks the arguments in pairs, and returns false on the first problem after writing a specific message to standard error. `Main` then prints one usage line, sets `Environment.ExitCode = 1` and returns before any object is created. I am keeping `Main` as `void` and using the exit code. Returning `int` would force a `return 0` at the very end of the scene, and `Environment.ExitCode` reports the failure just as well. `Console` and `Environment` both come from `System`, which the file already imports.

The helper checks the option name before the value. An unknown name such as `--level` is reported as "Unknown option: --level", not as a missing value. A known option given as the last argument is reported as "Missing value for --mode". For `--mode` I parse the value into a temporary with `int.TryParse` and only copy it into `mode` on success. That way a failed parse never zeroes the default, even though the run stops anyway. I do not restrict the range of modes. `SelectedGameMode` is a plain int, and whatever `LevelDetails` does with a mode it does not know is exactly the kind of thing this option lets someone look at.

For `--target` I accept any non-empty value. An empty tag would leave the target with nothing for the ball to score by, so that is rejected with "Empty target tag". I do not check the tag against a list of allowed tags. `colliders` probably decides the points from the tag's text, and which tags it understands belongs to that class, not to the host. If an option is given twice, the later value wins, which is the usual behaviour for this kind of flag.

There is one visible change to output: a "Target: " line, printing `target.gameObject.tag`, before the score line. It is printed even without options, so a run with default settings now shows one extra line. I take that on purpose. Whoever compares two runs needs to see which target produced the score. The existing lines for mode, lives, loading bar, scene and score keep their wording and order.

With no arguments, the level is set to mode 4, the target is tagged "10", and the output is today's output plus "Target: 10". With `--target 50 --mode 2`, the level is opened in mode 2, so the "Mode:" line shows whatever `LevelDetails` puts in `ModeTitle` for that mode. The ball enters a target tagged "50", the new line reads "Target: 50", and the score line probably reflects that target's value. With `--mode two`, `int.TryParse` fails. Standard error shows "Not a game mode: two" and the usage line, the exit code is 1, and no scene is built, so nothing else is printed.

I will also extend the header comment so it states the two options and their defaults. A reader of the file then learns that the one level and one shot can be varied from the command line.

A test of the host should pin several things down. With no arguments, the printed lines must match the current ones apart from the added "Target: 10". `--target` must change only the tag line and the score. An unknown option, a missing value, an empty tag or a non-numeric mode must each give exit code 1 with no "Mode:" line at all. Two `--mode` options must leave the last one in effect.

@@ -1,5 +1,7 @@
 // The example host: it plays the engine's part (the scenes' objects, the frames, the physics' trigger)
 // and the player's (opening a level's details, tapping Play) for one level and one shot.
+// Options: "--mode <number>" picks the game mode the level is opened in (4 if not given) and
+// "--target <tag>" the tag of the target the shot enters ("10" if not given).
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,11 +15,50 @@
 		return gameObject.AddComponent<T> ();
 	}
 
-	static void Main () {
+	// Reads the options in pairs of name and value; on the first bad one it says why and returns false.
+	static bool ReadOptions (string[] args, ref int mode, ref string targetTag) {
+		for (int i = 0; i < args.Length; i += 2) {
+			string option = args[i];
+			if (option != "--mode" && option != "--target") {
+				Console.Error.WriteLine ("Unknown option: " + option);
+				return false;
+			}
+			if (i + 1 == args.Length) {
+				Console.Error.WriteLine ("Missing value for " + option);
+				return false;
+			}
+			string value = args[i + 1];
+			if (option == "--target") {
+				if (value.Length == 0) {
+					Console.Error.WriteLine ("Empty target tag");
+					return false;
+				}
+				targetTag = value;
+			} else {
+				int parsed;
+				if (!int.TryParse (value, out parsed)) {
+					Console.Error.WriteLine ("Not a game mode: " + value);
+					return false;
+				}
+				mode = parsed;
+			}
+		}
+		return true;
+	}
+
+	static void Main (string[] args) {
+		int mode = 4;
+		string targetTag = "10";
+		if (!ReadOptions (args, ref mode, ref targetTag)) {
+			Console.Error.WriteLine ("Usage: example [--mode <number>] [--target <tag>]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// The home scene, with the values its inspector holds.
 		Add<DataSaveManager> ("DataSaveManager");
 		LevelData level = Add<LevelData> ("LevelData");
-		level.SelectedGameMode = 4;
+		level.SelectedGameMode = mode;
 		level.LevelInt = 3;
 		level.Cost = 1;
 		level.Best = 12;
@@ -71,7 +112,7 @@
 		ball.particles = Add<ParticleSystem> ("HitEffect");
 		ball.particlex2 = Add<ParticleSystem> ("CentreEffect");
 		Collider target = Add<Collider> ("Target");
-		target.gameObject.tag = "10";
+		target.gameObject.tag = targetTag;
 		Engine.Frame (0.1f);
 
 		// The physics reports the ball entering the target.
@@ -82,6 +123,7 @@
 		Console.WriteLine ("Lives: " + livesBefore + " before, " + DataSaveManager.lives + " after");
 		Console.WriteLine ("Loading bar: " + loader.LoadingBar.fillAmount);
 		Console.WriteLine ("Loaded scene: " + SceneManager.GetActiveScene ().name);
+		Console.WriteLine ("Target: " + target.gameObject.tag);
 		Console.WriteLine ("Score: " + LevelManager.totalGoals + " (" + ball.textoscore.GetComponent<Text> ().text + ")");
 	}
 }
